The simulation can only run or be stopped, and stopping resets every variable. There is no way to hold the gauges at an interesting moment and study them. Someone designing a layout should be able to freeze a running simulation with its current values kept, let it run on from there, or advance it exactly one tick at a time while frozen. A frozen simulation still counts as started; freezing or stepping a stopped one does nothing, and setting SimulationStarted either way ends a freeze. A timer callback that begins after a stop or freeze must no longer advance the variables.

Today the class knows two states, held in timerEnabled. Setting SimulationStarted to true schedules the timer with timer.Change(100, 100); setting it to false resets the variables when a configuration exists and halts the timer. The only way to make the values stand still is therefore also the way to lose them. If something interesting shows up after ten ticks, stopping to look at it throws those ten ticks away. What is missing is a third state, in which the timer is quiet but nothing has been reset.

I keep SimulationStarted true while the simulation is frozen. Other code in the program asks that property which values to use: PositionedObject, for example, feeds DynamicSimulationCurrentValue to its evaluator when the simulation is started and StaticSimulationCurrentValue otherwise. If freezing made the property false, the display would switch to the static values at exactly the moment someone wants to study the dynamic ones. So the freeze is a separate flag, timerPaused, exposed as SimulationPaused, and the existing property keeps its meaning for everyone who already reads it.

Stepping is the part that needs thought. The obvious way is to advance the variables and raise TimerStatusChanged directly in the calling thread. That would give variable work a second entry point, possibly on the main thread, while a timer tick may still be running on a thread-pool thread. Guarding against that with a lock held during the work is risky, because the tick ends by invoking on the main thread, and a main thread waiting for that lock could probably deadlock with it. I would rather let the timer do the step as well: while paused, timer.Change(0, Timeout.Infinite) fires once, immediately, and the step goes through the same callback and the same notification as any other tick.

That leaves the question of a step requested while a tick is still in flight. A bare one-shot would start a second callback beside the first. I therefore record tickInProgress and count requests in pendingSteps. StepSimulation increments the count and calls ScheduleNextTick, which does nothing while a tick is running; the running tick clears the flag when it finishes and calls ScheduleNextTick itself, so the waiting step is picked up then. All of this bookkeeping happens under timerLock, while the variable work and the main-thread notification stay outside it, so a listener may call StepSimulation or set SimulationPaused from its handler.

The top of the callback has to change with this. At present it halts the timer and goes straight on to read the configuration, without ever looking at timerEnabled; the flag only matters at the end, when deciding whether to restart. A callback already queued when the stop arrives can thus still advance the variables after they have been reset. With a freeze the same gap would be more visible, because the picture would move once after the user has frozen it. The callback now halts the timer under the lock and returns if a tick is in progress, if the simulation is not started, or if it is paused with no step waiting.

Take a run of ten ticks as an example. Under the present lines the only halt is SimulationStarted = false, and the variables go back to their reset state. Under the new lines SimulationPaused = true leaves them where the tenth tick put them. Two quick calls to StepSimulation then bring pendingSteps to 2; the first callback takes it to 1 and ends by scheduling an immediate one-shot, the second takes it to 0 and ends by halting the timer. The variables have advanced twelve ticks in all, and listeners have been notified once for each of the two steps.

The second example is a late callback. Suppose the timer has fired but the callback has not yet begun when SimulationStarted becomes false. The present code runs that tick in full and merely declines to restart. The new code sees timerEnabled false and returns before touching the configuration. A tick that is already past this check still finishes, both for a stop and for a freeze. I leave that alone, since waiting for it from the setter would bring back the deadlock risk I want to avoid.

The transitions need firm rules. Setting SimulationStarted clears the pause and any waiting steps whichever value is given, so a new start never comes up frozen, and setting it to true on a frozen simulation resumes it. The start branch can keep its plain timer.Change(100, 100), because a callback that arrives during a running tick now just returns and the running tick schedules the next one. Setting SimulationPaused on a stopped simulation, or to the value it already has, does nothing. Resuming drops steps that have not run yet, as the continuous ticks take over from there.

An adjustable tick interval would be another way to make the simulation easier to follow, but even a very slow one keeps moving and gives no control over when the next tick comes. It would also raise questions about the 100 ms that the class comment promises to listeners. Pause and step answer the need directly and leave the normal cadence as it is: while running and not paused, ScheduleNextTick still uses 100 for both the delay and the period.

A test should pin down that pausing keeps the values and leaves SimulationStarted true, that each step while paused raises TimerStatusChanged once, and that several quick steps are all carried out, one after another. It should also check that stepping does nothing while the simulation is stopped or running freely, that stopping and starting again from a freeze gives a running simulation with SimulationPaused false, and that resuming continues from the frozen values. Because ticks arrive on a thread-pool thread, such a test has to wait for the event rather than read the values straight after the call.

@@ -1,8 +1,10 @@
 /*
  * Runs data simulation from one static timer. While the simulation is started, each tick advances
  * every programming variable and then raises TimerStatusChanged on the main thread, about every
- * 100 ms. Stopping resets each variable's simulation and halts the timer. timerLock guards the
- * enabled flag together with the restart step, so a tick already in progress cannot undo a stop.
+ * 100 ms. Pausing halts the ticks but keeps each variable's value, and a paused simulation can be
+ * stepped one tick at a time. Stopping resets each variable's simulation and halts the timer.
+ * timerLock guards the started, paused and stepping state together with the restart step, so a
+ * tick already in progress cannot undo a stop or a pause.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,9 @@
 
         static Timer timer;
         static bool timerEnabled;
+        static bool timerPaused;
+        static bool tickInProgress;
+        static int pendingSteps; // steps requested while paused that have not run yet
         static readonly object timerLock = new object();
 
         static DataSimulator()
@@ -33,8 +38,18 @@
         static void timer_Elapsed(object state)
         {
             // The timer is halted before the work begins, so a slow tick cannot overlap the next
-            // callback on another thread-pool thread.
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // callback on another thread-pool thread. A callback that arrives during a tick, or
+            // after a stop or pause, does nothing.
+            lock (timerLock)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (tickInProgress || !timerEnabled || (timerPaused && pendingSteps == 0))
+                    return;
+
+                tickInProgress = true;
+                if (timerPaused)
+                    pendingSteps--;
+            }
 
             var config = ConfigurationService.CurrentConfiguration;
             if (config != null)
@@ -52,12 +67,27 @@
                 TimerStatusChanged?.Invoke(null, EventArgs.Empty);
             }, true);
 
-            // Restarts only while the simulation is still started.
+            // Restarts only while the simulation is still started, and when paused only for a
+            // waiting step.
             lock (timerLock)
             {
-                if (timerEnabled)
-                    timer.Change(100, 100);
+                tickInProgress = false;
+                ScheduleNextTick();
             }
+        }
+
+        // Must be called with timerLock held. A tick in progress calls this itself when it ends.
+        static void ScheduleNextTick()
+        {
+            if (tickInProgress)
+                return;
+
+            if (!timerEnabled || (timerPaused && pendingSteps == 0))
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            else if (timerPaused)
+                timer.Change(0, Timeout.Infinite);
+            else
+                timer.Change(100, 100);
         }
 
         public static bool SimulationStarted
@@ -71,6 +101,8 @@
                 lock (timerLock)
                 {
                     timerEnabled = value;
+                    timerPaused = false;
+                    pendingSteps = 0;
                 }
                 // On stop, variables are reset only when a configuration and its programming
                 // configuration both exist; the timer is halted either way. Starting schedules the
@@ -93,5 +125,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Freezes a started simulation at its current values, or lets it run on from them.
+        /// SimulationStarted stays true while paused. Has no effect when the simulation is stopped.
+        /// </summary>
+        public static bool SimulationPaused
+        {
+            get
+            {
+                return timerPaused;
+            }
+            set
+            {
+                lock (timerLock)
+                {
+                    if (!timerEnabled || timerPaused == value)
+                        return;
+
+                    timerPaused = value;
+                    pendingSteps = 0;
+                    ScheduleNextTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one further tick of a paused simulation. Has no effect unless it is paused.
+        /// </summary>
+        public static void StepSimulation()
+        {
+            lock (timerLock)
+            {
+                if (!timerPaused)
+                    return;
+
+                pendingSteps++;
+                ScheduleNextTick();
+            }
+        }
     }
 }
